The person search reads five two-option selection filters (gender, top length, bottom length, hat and bag) with five copies of the same nested loop. Each copy differs only in the filter and its two option ids. Any fix to how selections are read has to be made five times, and a single wrong guid or flag in one copy is hard to spot. The repeated reading should collapse into one shared routine. Search results, filter names and matching rules must stay exactly as they are today.

Before fetching any event, Search turns the user's choices into local booleans. Five of the seven filters are selection filters, and each one has a pair of options. The code reads them with the same shape repeated five times. It calls SearchCriteria.GetFilterValues on the filter and loops over every value as a SelectionFilterValue. Inside that, it loops over every SelectedIds guid, compares the guid with the first option id and then, in an else-if, with the second. It sets the matching local to true and ignores anything else. Only three things vary between the copies: the filter object, the two guid properties and the two locals being set.

That repetition is about eighty lines of near-identical code. Each copy is sixteen lines with the same braces. A typo that compares against the wrong guid property, for example checking PersonClothingUpFilter.GuidPersonClothingUpLong inside the bottom-length loop, would still compile and would only show up as odd search results. It would be easy to miss in review because the blocks look alike. The comments already admit the duplication: the bottom-length comment says bottom length, hat and bag are read "the same way as gender". The code should say that once instead of five times.

I want one private instance method that takes a PersonSearchFilter and the two option guids, and hands back the two flags through out parameters. It has to be an instance method, not static, because SearchCriteria belongs to the SearchDefinition base and is used from Search as an instance member. Its body is the existing loop, kept as it is. It still iterates every filter value and every selected id, still casts each value to SelectionFilterValue in the foreach, still tests the first id before the second with else-if, and still ignores ids that match neither. The method sets both out flags to false before the loop. That is required for out parameters, and it matches the false initial values the locals already have.

I considered returning a small tuple or a two-element bool array instead of using out parameters. But the rest of Search, and the whole filtering block inside the event loop, works on named locals such as isMale and isHatThe locals declared at the top of Search, and the comment there saying "Every flag starts false" should stay true without reshuffling the declarations. Out parameters let each call site write straight into the locals that already exist, so the long chain of continue tests further down does not change at all. A tuple would mean unpacking into those same locals anyway, which adds noise for no gain.

I also considered folding the two colour text filters into a shared helper, since the top and bottom colour parsing blocks are just as repetitive. Their flags, however, feed a nine-way rejection test for each of top and bottom. Reworking that cleanly would mean turning eighteen named booleans into arrays and rewriting both rejection conditions, which is a much larger change and a riskier one. I am keeping this step to the selection filters, which share one clear shape, and leaving the colour blocks as they are.

The call sites shrink to one statement per filter. Gender passes PersonGenderFilter with GuidPersonMale and GuidPersonFemale into isMale and isFemale. Top length passes PersonClothingUpFilter with GuidPersonClothingUpLong and GuidPersonClothingUpShort into isUpLong and isUpShort. Bottom length, hat and bag follow the same pattern with their own guid properties and flag pairs. I pass each filter's guids read from the filter instance, as the current comparisons do. Those members are probably Guid-typed, since the present code compares them with == against a Guid loop variable. That still has to be checked when it compiles.

Order matters slightly, because GetFilterValues is called once per filter. Today the order is gender, top length, top colour, bottom length, bottom colour, hat, bag. The two selection calls for gender and top length stay before the top colour block. Bottom length stays between the two colour blocks. Hat and bag stay last. Every GetFilterValues call therefore happens in the same sequence as before, and the colour blocks keep reading pClothingUpColor and pClothingLowColor exactly as they do now.

The locals pGender, pClothingUp, pClothingLow, pHat and pBag disappear because nothing outside their own loop used them. The helper keeps its collection in its own local. The loop variables inside the helper keep the short names i and j that the original loops use, so the body reads the same as the code it replaces.

The comments need attention in three spots. The comment above the gender block describes how selected ids are checked and that unknown ids are ignored. It belongs on the helper now, so I move that wording into the helper's summary and leave a short comment at the call site saying each two-option filter is read into its own pair of flags. The bottom-length comment says those selections are "read the same way as gender". That stays true in spirit, but I reword it to say they go through the same pair reader, so it does not point at a loop that no longer exists at that spot. The summary on Search, about each flag pair recording which of its two options was selected, stays accurate as written.

Now the edge cases. If a filter has no values, the helper's loop runs zero times and both flags stay false, the same as today's untouched locals. If a value is not a SelectionFilterValue, the foreach cast throws InvalidCastException inside the helper, just as it throws inside the inline loop today, and the search still ends. If the user picks both options across several values, both flags end up true and the exactly-one-option rule later applies no restriction, as before. If an id matches neither guid, nothing is set.

Here is a concrete case. Gender has one SelectionFilterValue whose SelectedIds holds only the male guid. Today the inline loop sets isMale to true and leaves isFemale false. The later test "isMale && !isFemale && !personData.isMale" then drops any line whose decoded person is not flagged male. With the helper, the call for PersonGenderFilter assigns isFirst false and isSecond false, sees the male guid, and sets isFirst true. That gives isMale true and isFemale false, so the same lines are dropped. A second case: the hat filter has two values, one selecting the hat guid and one the no-hat guid. Both versions set isHat and isNoHat to true, and neither hat test fires, so hat imposes no restriction in either version.

Nothing outside the class should notice. The seven static filter fields keep their names and their readonly instances, so the plugin still hands the same objects to its category. PersonSearchFilter's identity checks such as "this == PersonSearchDefinition.PersonGenderFilter" still hold, and the test that reads PersonSearchDefinition.PersonGenderFilter still gets the same instance. The constructor and its name assignments are untouched. The new method is private, so it adds nothing to the public surface.

A test worth having, if Search can be driven with stub criteria, would feed each of the five selection filters one value with a single known guid. It would then confirm that a decoded person lacking that attribute is dropped and one having it is kept. That pins down the most likely regression from this kind of refactor, which is passing the guids or out flags in the wrong order at one call site. Another case should select both options of one pair and confirm no restriction applies. A third should select an unrelated guid and confirm it is ignored.

The result is one routine for reading paired selections and five short calls that show, side by side, which filter feeds which flags. That makes a mismatch visible at a glance. The alarm query, the hex decoding of CustomTag, the colour tests and the six-second result window all stay as they are.

@@ -96,39 +96,11 @@
             bool isBag = false;
             bool isNoBag = false;
 
-            // Every selected id across all values of the gender filter is checked; ids matching
-            // neither known guid are ignored.
-            ReadOnlyCollection<FilterValueBase> pGender = SearchCriteria.GetFilterValues(PersonGenderFilter);
-            foreach (SelectionFilterValue i in pGender)
-            {
-                foreach (Guid j in i.SelectedIds)
-                {
-                    if (j == PersonGenderFilter.GuidPersonMale)
-                    {
-                        isMale = true;
-                    }
-                    else if (j == PersonGenderFilter.GuidPersonFemale)
-                    {
-                        isFemale = true;
-                    }
-                }
-            }
-
-            ReadOnlyCollection<FilterValueBase> pClothingUp = SearchCriteria.GetFilterValues(PersonClothingUpFilter);
-            foreach (SelectionFilterValue i in pClothingUp)
-            {
-                foreach (Guid j in i.SelectedIds)
-                {
-                    if (j == PersonClothingUpFilter.GuidPersonClothingUpLong)
-                    {
-                        isUpLong = true;
-                    }
-                    else if (j == PersonClothingUpFilter.GuidPersonClothingUpShort)
-                    {
-                        isUpShort = true;
-                    }
-                }
-            }
+            // Each two-option selection filter is read into its own pair of flags.
+            ReadSelectionPair(PersonGenderFilter, PersonGenderFilter.GuidPersonMale,
+                PersonGenderFilter.GuidPersonFemale, out isMale, out isFemale);
+            ReadSelectionPair(PersonClothingUpFilter, PersonClothingUpFilter.GuidPersonClothingUpLong,
+                PersonClothingUpFilter.GuidPersonClothingUpShort, out isUpLong, out isUpShort);
 
             // Colour filters are text filters rather than selections, and only the first value is
             // read. rgsText1 stays null when the filter has no value, which later switches the top
@@ -189,23 +161,10 @@
                 }
             }
 
-            // Bottom length, hat and bag selections are read the same way as gender, each into its
-            // own pair of flags.
-            ReadOnlyCollection<FilterValueBase> pClothingLow = SearchCriteria.GetFilterValues(PersonClothingLowFilter);
-            foreach (SelectionFilterValue i in pClothingLow)
-            {
-                foreach (Guid j in i.SelectedIds)
-                {
-                    if (j == PersonClothingLowFilter.GuidPersonClothingLowLong)
-                    {
-                        isLowLong = true;
-                    }
-                    else if (j == PersonClothingLowFilter.GuidPersonClothingLowShort)
-                    {
-                        isLowShort = true;
-                    }
-                }
-            }
+            // Bottom length, hat and bag selections go through the same pair reader as gender,
+            // each into its own pair of flags.
+            ReadSelectionPair(PersonClothingLowFilter, PersonClothingLowFilter.GuidPersonClothingLowLong,
+                PersonClothingLowFilter.GuidPersonClothingLowShort, out isLowLong, out isLowShort);
 
             // Bottom colours are parsed the same way as top colours; a null rgsText2 means there
             // is no bottom colour test.
@@ -263,37 +222,10 @@
                 }
             }
 
-            ReadOnlyCollection<FilterValueBase> pHat = SearchCriteria.GetFilterValues(PersonHatFilter);
-            foreach (SelectionFilterValue i in pHat)
-            {
-                foreach (Guid j in i.SelectedIds)
-                {
-                    if (j == PersonHatFilter.GuidPersonHat)
-                    {
-                        isHat = true;
-                    }
-                    else if (j == PersonHatFilter.GuidPersonNoHat)
-                    {
-                        isNoHat = true;
-                    }
-                }
-            }
-
-            ReadOnlyCollection<FilterValueBase> pBag = SearchCriteria.GetFilterValues(PersonBagFilter);
-            foreach (SelectionFilterValue i in pBag)
-            {
-                foreach (Guid j in i.SelectedIds)
-                {
-                    if (j == PersonBagFilter.GuidPersonBag)
-                    {
-                        isBag = true;
-                    }
-                    else if (j == PersonBagFilter.GuidPersonNoBag)
-                    {
-                        isNoBag = true;
-                    }
-                }
-            }
+            ReadSelectionPair(PersonHatFilter, PersonHatFilter.GuidPersonHat,
+                PersonHatFilter.GuidPersonNoHat, out isHat, out isNoHat);
+            ReadSelectionPair(PersonBagFilter, PersonBagFilter.GuidPersonBag,
+                PersonBagFilter.GuidPersonNoBag, out isBag, out isNoBag);
 
             // One alarm client for the master site's server is used for every item.
             IAlarmClient alarmClient = new AlarmClientManager().GetAlarmClient(EnvironmentManager.Instance.MasterSite.ServerId);
@@ -427,5 +359,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a two-option selection filter. Every selected id across all values of the filter
+        /// is checked; ids matching neither known guid are ignored. Each flag ends up true when its
+        /// guid was selected at least once, and false otherwise.
+        /// </summary>
+        private void ReadSelectionPair(PersonSearchFilter selectionFilter, Guid firstId, Guid secondId,
+            out bool isFirst, out bool isSecond)
+        {
+            isFirst = false;
+            isSecond = false;
+
+            ReadOnlyCollection<FilterValueBase> values = SearchCriteria.GetFilterValues(selectionFilter);
+            foreach (SelectionFilterValue i in values)
+            {
+                foreach (Guid j in i.SelectedIds)
+                {
+                    if (j == firstId)
+                    {
+                        isFirst = true;
+                    }
+                    else if (j == secondId)
+                    {
+                        isSecond = true;
+                    }
+                }
+            }
+        }
     }
 }
